In the float-range inference, food and mead sections each check separately for a "Duration" key, with their own copies of the 1 to 86400 bounds. The two should share one rule so they cannot drift apart. The ranges produced must not change.

`FloatRange` picks bounds by section prefix. The "Food: " branch and the "Mead: " branch both lead with the same test. Each sets `upper` to 86400 when `key == "Duration"`, and each sets `lower` to 1 in that case, with its own ternary. So the "Duration" rule for consumables lives in four places: two upper ternaries and two lower ternaries. If someone changes the maximum duration for foods, meads keep the old value without any warning. The nesting also makes the food branch's real work, telling HealthRegen, Vigor and EitrVigor apart, harder to read.

I want the Duration case to be a single leading branch that applies when the section starts with either prefix. The food and mead branches then handle only their own keys. I considered keeping two prefix branches and nesting an inner `if (key == "Duration")` in each. That still writes the 1 and 86400 pair twice, so it misses the point. I also considered merging the whole food and mead logic. Their non-Duration rules differ too much for that: food keys pick between 100, 500 and 1000, while mead keys pick by the "OverTime" and "Modifier" suffixes.

The results must match exactly. Food keys other than Duration now leave `lower` at its default of 0, which is what the old ternary gave. Mead keys other than Duration still get -1 for "Modifier" keys and 0 otherwise. A mead key named "Duration" previously short-circuited before the suffix checks. Now it is caught by the leading branch, so it gives the same pair. Sections with neither prefix fall through to the existing "2 - Foods" and later branches, in the same order as before. The comment above the mead lower bound mentions the Duration exception, which no longer applies inside that branch, so it needs rewording. The summary comment at the top of the method stays accurate.

A test should go through both prefixes. Section "Food: Bread" with key "Duration" gives 1 to 86400 before and after. With key "Vigor" it gives 0 to 500 before and after. Section "Mead: Tasty" with key "StaminaModifier" gives -1 to 1, and with "Duration" it gives 1 to 86400. A mead key like "HealthOverTime" stays at 0 to 1000.

@@ -87,33 +87,29 @@
     // section with key "Vigor" yields 0 to 500, and key "Duration" yields 1 to 86400.
     float lower = 0;
     float upper = 10;
-    if (section.StartsWith("Food: ", StringComparison.Ordinal))
+    // Food and mead durations share one range, so both are handled before the per-prefix rules.
+    if (key == "Duration" &&
+        (section.StartsWith("Food: ", StringComparison.Ordinal) ||
+         section.StartsWith("Mead: ", StringComparison.Ordinal)))
     {
-      upper = key == "Duration"
-        ? 86400
-        : key == "HealthRegen"
-          ? 100
-          : key == "Vigor" || key == "EitrVigor"
-            ? 500
-            : 1000;
-      lower = key == "Duration" ? 1 : 0;
+      lower = 1;
+      upper = 86400;
     }
+    else if (section.StartsWith("Food: ", StringComparison.Ordinal))
+      upper = key == "HealthRegen"
+        ? 100
+        : key == "Vigor" || key == "EitrVigor"
+          ? 500
+          : 1000;
     else if (section.StartsWith("Mead: ", StringComparison.Ordinal))
     {
-      upper = key == "Duration"
-        ? 86400
-        : key.EndsWith("OverTime", StringComparison.Ordinal)
-          ? 1000
-          : key.EndsWith("Modifier", StringComparison.Ordinal)
-            ? 1
-            : 10;
-      // Mead keys ending in "Modifier" range from -1 to 1; other mead keys except Duration start
-      // at 0.
-      lower = key == "Duration"
-        ? 1
+      upper = key.EndsWith("OverTime", StringComparison.Ordinal)
+        ? 1000
         : key.EndsWith("Modifier", StringComparison.Ordinal)
-          ? -1
-          : 0;
+          ? 1
+          : 10;
+      // Mead keys ending in "Modifier" range from -1 to 1; other mead keys start at 0.
+      lower = key.EndsWith("Modifier", StringComparison.Ordinal) ? -1 : 0;
     }
     else if (section == "2 - Foods" && key == "Duration Modifier")
       lower = 0.1f;
